The campfire can only be told to appear once its model has finished loading. If the appearance is requested between Create and the end of the load, it runs against a model and effect that are not there yet, and the request is lost. Callers should be able to ask for the appearance at any point after Create and see it play exactly once, as soon as the campfire is ready. Because campfires are pooled, a request or a finishing appearance animation left over from a released campfire must neither start an animation nor move the heroes to camp.

SetInitAnimation today starts the SetInitState coroutine unconditionally. That routine sets LocalPos, asks the entity animator to play Regen or Regen2, and passes the same name to Effect. Effect, however, is assigned only inside the callback handed to SetModel. The comment there says it outright: SetInitAnimation must not run before onComplete has fired. So the class has an ordering rule that nothing enforces, and breaking it means working with an effect this Create has not built.

The failure is awkward because the class knows everything it needs to avoid it. It starts the load itself and it receives the completion itself. The caller only has onComplete to go by, and must hold back its own wish to show the campfire until that fires. I want the campfire to absorb the wait, so that the order of the two calls stops mattering.

Pooling makes this more delicate. Release hands the instance to ObjectPoolCollection.Campfire, and the same object can then serve another Create. A remembered request is therefore state that could leak from one use to the next. The existing completion handler has the same nature: the callback given to Play calls SetIdleState, which moves the heroes through BattleUtil.CampIdlePosition without asking whether the campfire that started the animation is still placed.

So I need three pieces of state: where the current placement stands, whether an appearance is waiting, and an identity for the placement. The first has three values, for not placed, loading and loaded. The identity is a counter that changes on every Create and every Release. All three change together in one small method, because a reset that forgets one of them is exactly the leak I am worried about.

In Create the switch to the loading state has to come before LoadModel. If SetModel ever invokes its callback straight away, for instance because a model is already cached, the callback must find the new placement in force and be able to mark it as loaded. Doing it after LoadModel would overwrite the loaded state with loading, and every later request would then wait forever.

The load callback captures the placement number and compares it twice. The first comparison, before onComplete, decides whether this load may mark the campfire as loaded. The second, after onComplete, decides whether a waiting request may start. It has to be repeated because onComplete is caller code and may itself release the campfire. It may also call SetInitAnimation directly, which is the sequence the old comment asks for. In that case the appearance starts at once and the waiting flag is cleared, so the check afterwards does not start it again.

I considered letting the coroutine poll until the model arrives, since SetInitState is already an IEnumerator. That would need less code in the load callback, but two requests during one load would leave two routines waiting, and each would play the appearance. A routine still waiting when onComplete starts the appearance would replay it a frame later. A single flag consumed by the load callback merges the requests and leaves no gap between load and appearance. The coroutine start stays as it is, in one private method.

Take a Create with eventShop true, followed by SetInitAnimation while the model is loading. Under the present lines SetInitState runs immediately, asks for Regen2 from an animator whose model has not arrived, and calls OnAnimationPlay on whatever Effect holds, which on a fresh instance is probably null. Under the new lines the call only records the request. When the load completes, Effect is built, onComplete runs, and then Regen2 plays and is passed to Effect. When it ends, the heroes are moved and Idle2 follows. A second request during the load changes nothing.

Now take eventShop false with SetInitAnimation called from inside onComplete. Today that plays Regen and then Idle, and it still does, because the campfire is marked as loaded before onComplete is invoked. A repeat call once the model is loaded also starts the appearance again, just as it does now. I do not want to turn that into a once-only call, since it is not what causes the problem.

A deferred appearance reads the position when it actually starts, not when it is requested, because SetInitState still computes initPos from the camera's target at its beginning. That is the better choice: the camera may have moved during the load, and the campfire should stand where the battle is at the moment it becomes visible.

The animation names need tidying for the same sequence. The choice between plain and event-shop names is written out as a full branch in both SetInitState and SetIdleState, and the new placement argument would have to go into each Regen branch. I derive the name once, as Regen or Idle with a 2 appended for the event shop, which yields the same four names. The call orders differ between the two stages, with the animator first for the appearance and the effect first for the idle, and I keep each as it stands.

For a load that finishes after its campfire has been released, I deliberately leave Effect creation and onComplete alone. A caller may be waiting on that callback, and TriggerManager passes one through. What changes is that such a load can no longer mark a different placement as loaded, and a SetInitAnimation made on a released campfire does nothing. Whether the base class already cancels a pending load on release still has to be checked; the comparison is harmless if it does. The comment about the required order becomes false and has to be reworded, as does the header's account of SetInitAnimation.

Tests should pin down the order of events rather than the internals. A request before load completion must give one Regen after onComplete, and two such requests must still give one. A request from within onComplete, with or without an earlier one waiting, must also give one. Releasing during the load must leave the next Create free of any inherited request. Releasing during Regen and then firing its completion must not move the heroes. Finally, the event-shop flag should be checked for Regen2 and Idle2, in both the animator and the effect.

@@ -2,7 +2,8 @@
  * Places and animates a pooled campfire trigger. Create stores the event-shop flag, binds the
  * trigger to the player and loads the model asynchronously. When the model is loaded, an
  * EffectController keyed by the model's file name is built and onComplete is invoked.
- * SetInitAnimation positions the campfire and plays Regen or Regen2. When that animation finishes,
+ * SetInitAnimation may be called any time after Create and waits for the model if necessary. It
+ * positions the campfire and plays Regen or Regen2. When that animation finishes,
  * heroes are moved to the camp and Idle or Idle2 plays. Release returns the campfire to its pool.
  */
 using UnityEngine;
@@ -25,33 +26,77 @@
         /// Picks the animation set: false uses Regen/Idle, true uses Regen2/Idle2.
         /// </summary>
         bool _EventShop;
+
+        /// <summary>
+        /// None: not placed. Loading: created, model still missing. Ready: model and effect exist.
+        /// </summary>
+        enum CampPhase { None, Loading, Ready }
+        CampPhase _CampPhase = CampPhase.None;
+        /// <summary>
+        /// Changes with every Create and Release, so a late callback can tell it is outdated.
+        /// </summary>
+        int _PlacementId;
+        bool _AppearPending;
+
         public void Create(RPG_Player rpgPlayer, bool eventShop, Action onComplete)
         {
             _EventShop = eventShop;
             Initialize(rpgPlayer);
+            // Must precede LoadModel: the load callback may mark this placement as ready.
+            ChangePlacement(CampPhase.Loading);
             LoadModel(onComplete);
+        }
+
+        private void ChangePlacement(CampPhase phase)
+        {
+            _PlacementId++;
+            _CampPhase = phase;
+            _AppearPending = false;
         }
 
         private void LoadModel(Action onComplete)
         {
             string model = Singleton<GameConstData>.Instance.CampfireSetting.Res;
+            int placement = _PlacementId;
             SetModel(model, () =>
             {
-                // Effect is created only inside the load callback, so SetInitAnimation must not
-                // run before onComplete has fired.
+                // Effect is created only inside the load callback, so an appearance requested
+                // earlier is held back until the end of this callback.
                 Effect = new EffectController(RpgPlayer, this);
                 // The effect key is the resource path without folder or extension, e.g.
                 // "Fx/Campfire.prefab" gives "Campfire".
                 Effect.Initialize(System.IO.Path.GetFileNameWithoutExtension(model));
+                if (placement == _PlacementId)
+                {
+                    _CampPhase = CampPhase.Ready;
+                }
                 if (onComplete != null)
                 {
                     onComplete();
                 }
+                // onComplete may have started the appearance itself or released the campfire.
+                if (_AppearPending && placement == _PlacementId)
+                {
+                    StartAppearance();
+                }
             });
         }
 
+        /// <summary>
+        /// Starts the appearance, or remembers the request while the model is still loading.
+        /// Does nothing when the campfire is not placed.
+        /// </summary>
         public void SetInitAnimation()
         {
+            if (_CampPhase == CampPhase.Loading)
+                _AppearPending = true;
+            else if (_CampPhase == CampPhase.Ready)
+                StartAppearance();
+        }
+
+        private void StartAppearance()
+        {
+            _AppearPending = false;
             Singleton<GameManagerInterface>.Instance.StartCoroutine(SetInitState());
         }
         private IEnumerator SetInitState()
@@ -63,16 +108,10 @@
 			initPos.z = RpgPlayer.BattleInfo.mapSetting.LeftLineCenterY;
 			LocalPos = initPos;
 
-            if(!_EventShop)
-            {
-                GetEntityAnimator().Play("Regen", anim => { SetIdleState(); });
-                Effect.OnAnimationPlay("Regen", DirectionType.Left);
-            }
-            else
-            {
-                GetEntityAnimator().Play("Regen2", anim =>{ SetIdleState(); });
-                Effect.OnAnimationPlay("Regen2", DirectionType.Left);
-            }
+            int placement = _PlacementId;
+            string regen = GetAnimationName("Regen");
+            GetEntityAnimator().Play(regen, anim => { SetIdleState(placement); });
+            Effect.OnAnimationPlay(regen, DirectionType.Left);
 
             yield break;
         }
@@ -84,24 +123,25 @@
 
         /// <summary>
         /// Runs as the Regen/Regen2 completion callback, so heroes are moved only once the
-        /// appearance animation has ended.
+        /// appearance animation has ended. Ignored if that placement is over by then.
         /// </summary>
-        private void SetIdleState()
+        private void SetIdleState(int placement)
         {
+            if (placement != _PlacementId)
+                return;
+
             // 전투에 영웅을 캠프모닥불 위치로 이동시킨다.
             BattleUtil.CampIdlePosition(_rpgPlayer);
 
 
-            if (!_EventShop)
-            {
-                Effect.OnAnimationPlay("Idle", DirectionType.Left);
-                GetEntityAnimator().Play("Idle", name => { });
-            }
-            else
-            {
-                Effect.OnAnimationPlay("Idle2", DirectionType.Left);
-                GetEntityAnimator().Play("Idle2", name => { });
-            }
+            string idle = GetAnimationName("Idle");
+            Effect.OnAnimationPlay(idle, DirectionType.Left);
+            GetEntityAnimator().Play(idle, name => { });
+        }
+
+        private string GetAnimationName(string baseName)
+        {
+            return _EventShop ? baseName + "2" : baseName;
         }
 
         public override void UpdateEx(float deltaTime)
@@ -115,6 +155,8 @@
 
         public override void Release()
         {
+            // Ends the placement, so neither a waiting request nor a late callback outlives it.
+            ChangePlacement(CampPhase.None);
             // The campfire is returned to the Campfire pool before its base resources are
             // released.
             ObjectPoolCollection.Campfire.Delete(this);
